The automatic Taoist play misjudges red poison when melee is the better attack. The estimate takes whichever of Soul Fire Ball and melee hits harder per blow, then charges 1800 ms for every blow, although melee runs at the character's own attack interval. Red poison is therefore offered when it saves no time, and can be measured against an attack that is not the quickest. Red poison should be judged by the time it really saves on the quickest attack, for trainers too, and its explanation text should name that attack and the times. Soul Fire Ball verdicts and the quick-kill check must keep their results.

The two poison estimates disagree about how fast a Taoist attacks. CanTaoistKillWithoutPoisonWithinThreshold turns each attack into a time: Soul Fire Ball at 1800 ms per cast, melee at GetCurrentAttackIntervalMilliseconds. It keeps whichever kills first. TryGetRedPoisonOutcome forgets all of that. It takes the larger damage per hit with Math.Max and treats every action as 1800 ms, whichever attack the damage came from.

There are two mistakes in that. The first is the choice of attack: a spell that does slightly more per hit beats a melee swing that lands twice in the same time. The second is the exchange rate. The poison cast is counted as one action, equal to one swing, but at a 900 ms attack interval it really costs two swings.

A small case shows the second mistake. Take a target with 120 health, melee damage 20 at 900 ms, an 18000 ms red poison, no green poison, and no Soul Fire Ball. Today the plain count is 6 actions. At 1.5 times damage 4 enhanced hits are enough, so the count with poison is 5. One action is saved, the value is (1 + 1) × 20 = 40, and the method returns true. In real time 6 swings take 5400 ms, while the cast plus 4 swings takes 1800 + 3600 = 5400 ms. Nothing is saved, so the value should be 0 and the answer false.

The quick-kill check does not hide this case, because 5400 ms lies above its 5000 ms threshold. The error therefore reaches the red estimate with ordinary numbers.

The first mistake shows with 300 health, fire damage 30 and melee damage 25 at 900 ms. Today the method plans around fire: 10 casts against 8 actions with poison, for a value of 90. Yet fire needs 18000 ms and melee only 10800 ms, so melee is the attack that poison should improve. On that route 8 enhanced swings plus the cast take 9000 ms, which saves 1800 ms. The verdict stays positive, but now for the right attack, with a value of 100.

I want both methods to ask the same question of the same code. The quick-kill method already contains the comparison, so I move it into GetTaoistDirectRoute, which returns a small TaoistDirectRoute value with a name, a damage and an interval. Merely swapping 1800 for the melee interval inside the red method would leave two selection rules free to drift apart again, and the wrong attack would still be picked.

The route needs an answer for the case where nothing deals damage. I let a route named "none" report 0 actions and a time of long.MaxValue. The quick-kill text then still says route=none, damage 0.0, 0 actions and an unknown time, and the result is still false. The order of comparison stays as well: Soul Fire Ball is considered first and melee has to be strictly quicker to replace it. The 10-cell limit remains in the quick-kill method, which passes a default entry when the target is too far away.

The value has to stay on the scale it has today, since it probably competes with the expected damage of a Soul Fire Ball when an action is selected. I express saved time in casts of 1800 ms, add one as the present formula does, and multiply by the damage the route deals in one cast's time. For a spell route that reduces to the present formula. With 120 health and fire damage 20, and melee out of the picture, 10800 ms falls to 9000 ms and the value is 40, exactly as now.

Rounding deserves care here. The trainer branch ends in a strict comparison, and a poison worth exactly one cast must still lose. Multiplying the damage by 1800 and then dividing by 1800 could come back slightly off. I therefore compute the interval ratio first; it is exactly 1 for a spell, so the damage comes through untouched.

Trainers get the same treatment with a different selection rule. There is no kill to time, so I pass health 0, which picks the higher damage over time; unknown health uses the same rule. One cast is taken off the duration before the hits are counted. At damage 20 and 9000 ms, a spell route still gives 4 extra hits worth 40 against 20. Melee at 900 ms gives 8 extra hits worth 80 against 40. Today melee would be credited with only the first pair of figures.

Active green poison is affected through its window. The red estimate counts the ticks that land while the target is being worn down, and that window is the action count times 1800 ms. For a 900 ms swing it is twice too long and credits ticks that come after the target is dead. Using the route's interval corrects it and leaves a spell's window alone. I still pick the route on full health before subtracting those ticks, which keeps the estimate to one pass; in rare cases the other route could be marginally quicker for the reduced health, and I accept that.

The interval now also serves as a divisor, for the trainer's hits and for the enhanced-hit cap. GetCurrentAttackIntervalMilliseconds probably never returns zero, but I hold the melee interval to at least 1 ms so a strange value cannot throw a division error. Both existing methods keep their signatures. The damage helpers are left alone, which matters because the Mir3 Taoist code calls GetExpectedTaoistMeleeDamage as well.

The outcome texts change in one respect. The trainer text and the finite-health text both gain the route name, and the latter also gains the time before and after poison. The action counts stay, because they still explain the enhanced hits. The quick-kill text keeps its fields and wording. A few comments speak of saved actions or of a fixed 1800 ms per hit; those have to speak of time instead, and the worked example should cover a swing as well as a cast.

Tests should pin the 120-health melee case as rejected and the same target under Soul Fire Ball as accepted at 40. They should also check that the 300-health case names melee and yields 100, and that a trainer poison worth exactly one cast is refused for a spell. For the quick-kill method, health 100 with fire damage 30 and melee damage 40 at 900 ms must still report melee, 3 actions and 2700 ms, and a target that nothing can damage must still report route none with an unknown time.

@@ -2,8 +2,9 @@
  * Builds Taoist auto-combat options and a single Assassin auto-cast request from the monsters
  * around the user. Threats found by GetTaoistUpkeepThreats drive defensive buff candidates. The
  * retained target drives Soul Fire Ball, poison and area candidates. Offers and rejection reasons
- * go into collections the caller owns. Poison is weighed with kill-time estimates built on the
- * expected spell and melee damage helpers. The Assassin path tries trap, Light Body, Haste, Flash
+ * go into collections the caller owns. Poison is weighed with kill-time estimates for the quicker
+ * of Soul Fire Ball and melee, each timed at its own pace and built on the expected damage
+ * helpers. The Assassin path tries trap, Light Body, Haste, Flash
  * Dash and supplemental skills in that order and returns the first request it makes, while the
  * last two helpers price spells in mana plus materials.
  */
@@ -21,6 +22,25 @@
 
 internal sealed partial class GameScene : IDisposable
 {
+	/// <summary>
+	/// A way to attack without poison: the expected damage of one action and the time in ms that
+	/// action takes. A route without damage needs 0 actions and never kills.
+	/// </summary>
+	private readonly record struct TaoistDirectRoute(
+		string Name, double Damage, long IntervalMilliseconds)
+	{
+		// Damage dealt in the 1800 ms of one spell cast. The ratio is worked out first so that a
+		// spell route gives exactly its own damage.
+		public double DamagePerCast => Damage * (1800.0 / IntervalMilliseconds);
+
+		public int GetActions(long health) => Damage > 0
+			? Math.Max(1, (int)Math.Ceiling(health / Damage)) : 0;
+
+		// checked makes an overflowing time throw instead of wrapping to a small value.
+		public long GetTime(long health) => Damage > 0
+			? checked(GetActions(health) * IntervalMilliseconds) : long.MaxValue;
+	}
+
 	/// <summary>
 	/// A monster counts as a threat when it is eligible, unclaimed, able to fight and able to see
 	/// the user if hidden, and it is either an effective threat or the retained target itself. The
@@ -159,7 +179,7 @@
 			var redOutcome = string.Empty;
 			// These checks run in order and the first match rejects: a quick kill without poison,
 			// an equal or stronger green already active, any red already active, then red that
-			// saves no actions.
+			// saves no time.
 			if (CanTaoistKillWithoutPoisonWithinThreshold(retainedTarget,
 				soulFireBall, distance, timestamp, out var killOutcome))
 				rejected.Add("Poisoning:direct-kill-within-threshold:" + killOutcome);
@@ -221,22 +241,34 @@
 			outcome = "health=unknown";
 			return false;
 		}
-		var fastest = long.MaxValue;
-		var route = "none";
-		var routeDamage = 0.0;
-		var routeActions = 0;
-		if (soulFireBall.Definition.Id != 0 && targetDistance <= 10)
+		// Beyond 10 cells the default entry, whose Definition.Id is 0, leaves only melee.
+		var route = GetTaoistDirectRoute(target,
+			targetDistance <= 10 ? soulFireBall : default, health, timestamp);
+		// When no route deals positive damage, fastest is long.MaxValue and the result is false.
+		var fastest = route.GetTime(health);
+		var ttk = fastest == long.MaxValue ? "unknown" : fastest.ToString();
+		outcome = $"health={health}:route={route.Name}:damage={route.Damage:F1}:"
+			+ $"actions={route.GetActions(health)}:ttkMs={ttk}:"
+			+ $"thresholdMs={5000}";
+		return fastest <= 5000;
+	}
+
+	/// <summary>
+	/// Picks Soul Fire Ball at 1800 ms per cast or melee at the current attack interval, keeping
+	/// Soul Fire Ball on a tie. Positive health picks the route that kills first; health 0 means
+	/// there is no kill to time and picks the higher damage over time. Against 300 health, fire
+	/// damage 30 takes 18000 ms and melee damage 25 at 900 ms takes 10800 ms, so melee wins.
+	/// </summary>
+	private TaoistDirectRoute GetTaoistDirectRoute(MonsterObject target,
+		MagicWindowEntry soulFireBall, long health, long timestamp)
+	{
+		var route = new TaoistDirectRoute("none", 0, 1800);
+		if (soulFireBall.Definition.Id != 0)
 		{
 			var fireDamage = GetExpectedTaoistDamage(soulFireBall, target);
 			if (fireDamage > 0)
 			{
-				var fireActions = Math.Max(1,
-					(int)Math.Ceiling(health / fireDamage));
-				// checked makes an overflowing time throw instead of wrapping to a small value.
-				fastest = checked(fireActions * 1800L);
-				route = "soul-fire-ball";
-				routeDamage = fireDamage;
-				routeActions = fireActions;
+				route = new TaoistDirectRoute("soul-fire-ball", fireDamage, 1800);
 			}
 		}
 		// Missing settings count as melee enabled, here and in the other melee checks.
@@ -245,57 +277,49 @@
 			var meleeDamage = GetExpectedTaoistMeleeDamage(target);
 			if (meleeDamage > 0)
 			{
-				var meleeActions = Math.Max(1,
-					(int)Math.Ceiling(health / meleeDamage));
-				var meleeTime = checked(meleeActions * (long)
-					_user.GetCurrentAttackIntervalMilliseconds(timestamp));
-				if (meleeTime < fastest)
-				{
-					fastest = meleeTime;
-					route = "melee";
-					routeDamage = meleeDamage;
-					routeActions = meleeActions;
-				}
+				// The interval is used as a divisor, so it is kept at 1 ms or more.
+				var melee = new TaoistDirectRoute("melee", meleeDamage, Math.Max(1L,
+					(long)_user.GetCurrentAttackIntervalMilliseconds(timestamp)));
+				if (health > 0
+					? melee.GetTime(health) < route.GetTime(health)
+					: melee.DamagePerCast > route.DamagePerCast)
+					route = melee;
 			}
 		}
-		// When no route deals positive damage, fastest stays long.MaxValue and the result is
-		// false.
-		var ttk = fastest == long.MaxValue ? "unknown" : fastest.ToString();
-		outcome = $"health={health}:route={route}:damage={routeDamage:F1}:"
-			+ $"actions={routeActions}:ttkMs={ttk}:"
-			+ $"thresholdMs={5000}";
-		return fastest <= 5000;
-	}
-
-	/// <summary>
-	/// Values red poison by the attack actions it saves, with each hit during the poison dealing
-	/// 1.5 times direct damage. Direct damage is the better of Soul Fire Ball and melee.
+		return route;
+	}
+
+	/// <summary>
+	/// Values red poison by the attack time it saves, with each hit during the poison dealing 1.5
+	/// times direct damage and the poison itself costing one cast of 1800 ms. Direct damage and
+	/// the time per hit come from the route GetTaoistDirectRoute picks.
 	/// </summary>
 	private bool TryGetRedPoisonOutcome(MonsterObject target,
 		IReadOnlyList<MagicWindowEntry> available, int poisonDurationMilliseconds,
 		long timestamp, out double value, out string outcome)
 	{
-		var direct = 0.0;
 		var soulFireBall = available.SingleOrDefault(entry =>
 			entry.Definition.Type == MagicType.Mir2SoulFireBall);
-		if (soulFireBall.Definition.Id != 0)
-			direct = GetExpectedTaoistDamage(soulFireBall, target);
-		if (_autoReturnSettings?.AutoMeleeAttackEnabled ?? true)
-			direct = Math.Max(direct, GetExpectedTaoistMeleeDamage(target));
+		var healthKnown = target.TryGetFiniteCombatHealth(out var health, out _);
+		// A trainer or unknown health leaves no kill to time, so 0 picks by damage over time.
+		var route = GetTaoistDirectRoute(target, soulFireBall,
+			healthKnown && !target.IsTrainer ? health : 0, timestamp);
+		var direct = route.Damage;
 		if (target.IsTrainer && direct > 0)
 		{
-			// For trainers, a 9000 ms poison gives 5 − 1 = 4 extra ticks. At direct damage 20 that
-			// is worth 40, which beats one hit of 20.
-			var extraTicks = Math.Max(0, poisonDurationMilliseconds
-				/ 1800 - 1);
-			value = extraTicks * direct * 0.5;
+			// One cast is taken off the duration first. At direct damage 20 a 9000 ms poison gives
+			// 4 extra hits at 1800 ms, worth 40 against 20 for the cast, and 8 extra hits at
+			// 900 ms, worth 80 against 40.
+			var extraHits = Math.Max(0L, (poisonDurationMilliseconds - 1800)
+				/ route.IntervalMilliseconds);
+			value = extraHits * direct * 0.5;
 			outcome = $"trainer:extra={value:F1}:direct={direct:F1}:"
-				+ $"enhancedHits={extraTicks}";
-			return value > direct;
+				+ $"route={route.Name}:enhancedHits={extraHits}";
+			return value > route.DamagePerCast;
 		}
 		// With unknown health or no direct damage, red is kept with a token value of 1 rather than
 		// rejected.
-		if (!target.TryGetFiniteCombatHealth(out var health, out _) || direct <= 0)
+		if (!healthKnown || direct <= 0)
 		{
 			value = 1;
 			outcome = $"unresolved:healthKnown={health > 0}:direct={direct:F1}";
@@ -304,7 +328,7 @@
 		var actions = Math.Max(1, (int)Math.Ceiling(health / direct));
 		// The first action count only sets the window, in ms, in which an active green poison can
 		// land ticks.
-		var higherActions = actions * 1800L;
+		var higherActions = actions * route.IntervalMilliseconds;
 		var activeGreenHigher = 0L;
 		// Green ticks inside the window are 1 + (window − next tick) / interval, capped by
 		// remaining ticks. A 7200 ms window with the next tick at 500 and an interval of 2000
@@ -323,25 +347,30 @@
 		// At least 1 health is kept so every estimate needs at least one action.
 		var remainingHealth = Math.Max(1L, health - activeGreenHigher);
 		actions = Math.Max(1, (int)Math.Ceiling(remainingHealth / direct));
-		// Enhanced hits are capped by the poison duration at 1800 ms each and by the hits needed
-		// at 1.5 times damage.
+		// Enhanced hits are capped by the poison duration at the route's own interval and by the
+		// hits needed at 1.5 times damage.
 		var enhancedHits = Math.Min((int)(poisonDurationMilliseconds
-			/ 1800L), Math.Max(0, (int)Math.Ceiling(
+			/ route.IntervalMilliseconds), Math.Max(0, (int)Math.Ceiling(
 				remainingHealth / (direct * 1.5))));
 		var healthAfterPoison = Math.Max(0, remainingHealth - enhancedHits
 			* direct * 1.5);
-		// The leading 1 is the action spent casting the poison. With 200 health, direct damage 20
-		// and an 18000 ms poison: 10 plain actions, 7 enhanced hits and none after, so 8 together.
-		// That saves 2 actions and gives a value of (2 + 1) × 20 = 60.
-		var actionsTogether = 1 + enhancedHits
+		// The leading 1800 is the cast of the poison. With 120 health, direct damage 20 and an
+		// 18000 ms poison, 6 plain hits become 4 enhanced ones. Soul Fire Ball goes from 10800 to
+		// 1800 + 7200 = 9000 ms, which saves one cast and gives a value of (1 + 1) × 20 = 40.
+		// Melee at 900 ms needs 5400 ms either way, so nothing is saved.
+		var hitsTogether = enhancedHits
 			+ (int)Math.Ceiling(healthAfterPoison / direct);
-		var extraActions = actions - actionsTogether;
-		value = extraActions > 0 ? (extraActions + 1) * direct : 0;
+		var plainTime = actions * route.IntervalMilliseconds;
+		var timeTogether = 1800 + hitsTogether * route.IntervalMilliseconds;
+		var savedTime = plainTime - timeTogether;
+		value = savedTime > 0
+			? (savedTime / 1800.0 + 1) * route.DamagePerCast : 0;
 		outcome = $"health={health}:green={activeGreenHigher}:direct={direct:F1}:"
-			+ $"actions={actions}->{actionsTogether}:"
+			+ $"route={route.Name}:actions={actions}->{1 + hitsTogether}:"
+			+ $"timeMs={plainTime}->{timeTogether}:"
 			+ $"enhancedHits={enhancedHits}:"
 			+ $"durationMs={poisonDurationMilliseconds}";
-		return extraActions > 0;
+		return savedTime > 0;
 	}
 
 	/// <summary>
